A person's displayed name comes out wrong when part of it is missing. With only a first name, FullName ends in a stray space; with only a last name it starts with one; with neither it is a single space rather than empty. ToString behaves the same way. Spaces typed around a name part also end up inside the result.

Both should give clean, identical text: the parts that have content, without surrounding white space, separated by one space, and empty when there is no name at all. People with two clean names must read exactly as today, and the stored names must not be altered.

FullName and ToString each evaluate FirstName + " " + LastName. String concatenation in C# treats null as empty, so nothing throws, but the separator is added whether or not there is anything on both sides of it. The space belongs between two parts, and the present expression makes it a fixed piece of the result. The summary on FullName even records the trailing space as a known effect, so the behaviour is understood but still poor for something whose purpose is to be read.

Concretely, first name "Ana" with a null last name gives "Ana " today, a null first name with "Lima" gives " Lima", and two nulls give " ". The last one is the most awkward, because a check for an empty string does not catch it and a list entry built from it looks blank for no visible reason. A leading space also affects ordering and comparison of display text. With the new logic the same three inputs give "Ana", "Lima" and the empty string.

White space inside the parts is the same problem from another direction. "Ana " and "Silva" currently produce "Ana  Silva" with two spaces, and a last name consisting of a single space is as good as missing yet still leaves padding behind. If I only tested the parts for null or empty, these cases would survive. So each part is trimmed first and then judged by its length, which lets null, empty and all-blank input follow one path. White space in the middle of a part, as in a double first name, stays as entered.

I considered trimming the whole concatenated string instead, which would be a one-line fix. It handles a missing part at either end, but it leaves the double space in "Ana  Silva" because that sits in the middle. Joining a filtered collection would also work, though for exactly two parts a pair of length checks is easier to read and needs nothing imported.

Cleaning the values when they are assigned to FirstName and LastName is the other obvious place, and I do not want that. Those are probably persisted values, and altering them on assignment could make a freshly loaded person look modified and write changed names back merely because it was read. FullName carries no mapping attribute and is computed on each read, so it is the right level for a display rule. The stored names keep whatever was entered.

The rule should live in one spot, since having the expression written twice is how the two members could drift apart. FullName calls a small private helper, and ToString returns FullName. Because FullName is virtual, a subclass that overrides it will also change what ToString gives, which seems the sensible relationship between them. The helpers are private and static, so they add nothing to the public surface and should not interfere with NHibernate's proxying, which is concerned with overridable instance members.

For existing callers the ordinary case is unchanged. Persons are constructed elsewhere with both names filled in, such as "Rita" and "Dias", and those give "Rita Dias" before and after. Neither member returns null today and neither will afterwards, so code that reads a length or concatenates the result stays safe. What still has to be checked is whether any code compares against the padded form, or whether the search by name depends on FullName; I expect it queries the stored names, but that is an inference.

A test should pin FullName and ToString together over a small table: both names present, only the first, only the last, both null, an all-blank last name, and "Ana " with "Silva". It should also assert that FirstName still returns "Ana " after FullName has been read, so nobody later moves the trimming into the stored value. The summary on FullName has to change as well, because its description of the trailing space becomes false.

@@ -3,6 +3,8 @@
  * mapping. A Person row lives in its own table, joined by ID to the base row that holds
  * Description and the risk-information links. Group membership is stored in the PersonGroupList
  * table, whose rows are written from the PersonGroup side.
+ * The display name is computed from the first and last name and is not stored. Tidying the
+ * name parts happens only there, so the saved names stay as they were entered.
  */
 using System.Collections.Generic;
 using NHibernate.Mapping.Attributes;
@@ -40,14 +42,15 @@
         }
 
         /// <summary>
-        /// Joins with one space, and null parts become empty, so a missing last name still leaves
-        /// the trailing space (for example, "A" and null gives "A ").
+        /// The name to display: first and last name with one space between them. A part without
+        /// text is left out together with the space (for example, "A" and null gives "A").
+        /// Empty, never null, when neither part has text.
         /// </summary>
         public virtual string FullName
         {
             get
             {
-                return FirstName + " " + LastName;
+                return JoinNameParts(FirstName, LastName);
             }
         }
 
@@ -87,6 +90,35 @@
         }
         #endregion
 
+        #region Name formatting
+        /// <summary>
+        /// Puts one space between the parts only when both of them have text.
+        /// </summary>
+        private static string JoinNameParts(string first, string last)
+        {
+            string firstPart = CleanNamePart(first);
+            string lastPart = CleanNamePart(last);
+
+            if (firstPart.Length == 0)
+            {
+                return lastPart;
+            }
+            if (lastPart.Length == 0)
+            {
+                return firstPart;
+            }
+            return firstPart + " " + lastPart;
+        }
+
+        /// <summary>
+        /// Drops white space around a part. Null becomes empty, the same as a blank part.
+        /// </summary>
+        private static string CleanNamePart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Starts with an empty group list so Groups is never null on a new person.
@@ -118,9 +150,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gives the same text as FullName.
+        /// </summary>
         public override string ToString()
         {
-            return FirstName + " " + LastName;
+            return FullName;
         }
 
 
